The honor and stats panel cannot tell a player that something has never happened. A player with no weekly placing sees 9999 as the best rank, which looks like a real result, and every achievement not yet earned appears as a formatted zero. Let whoever sets up the panel choose a localized "no record" text, shown in place of the 9999 and in place of any count that is zero. Panels where no such text is chosen must keep showing exactly what they show today, and non-zero values must look the same in either case.

The panel writes each count by fetching a localized template with LanguageTool.GetTextByKey and passing it to string.Format with a value from Player.玩家数据. Nothing on that path looks at the value, so a count of zero is formatted like any other. The single exception is 周赛最佳名次, where zero means that the player has no weekly placing, and there the code substitutes 9999. That avoids a meaningless rank of zero but replaces it with a number that reads as a genuine, very poor finish.

The need is therefore for one notion of "nothing recorded" that covers both cases. For the counts, zero already carries that meaning naturally: no wins, no championships, no clears, no packs opened. For the weekly placing, the existing comment says outright that zero means no placing. So a test for zero is enough everywhere, and I need no additional information from the player data.

I make the text a public string on the component, 无记录文字, empty by default. The other public fields here are the Text and Image references set up on the panel, so a value that a designer fills in alongside them suits the class. An empty default matters because a profile test reads the tree of GameMain/rongyu, and it probably compares or searches the texts found there. With nothing configured, every field has to produce the same string as now, including the 9999.

The other obvious way is to put a zero check around each assignment, the way 周赛最佳名次 does today. With more than a dozen counts that would mean the same branch repeated throughout OnEnable, and a later count could easily miss it. Replacing 9999 outright with a fixed phrase would be shorter still, but it would change existing panels and leave the zero counts untouched. I prefer one private method, 计数文字, that takes the template key and the value and returns the finished text, so the rule lives in one place.

The weekly placing needs one thing more than the counts: its fallback number when no text is configured. I give the method an optional third argument, the number to show for zero, which defaults to zero itself. The placing passes 9999 and the rest pass nothing. That folds the present two-branch assignment into one call, and the comment above it has to say that 9999 now appears only while 无记录文字 is empty.

Take a player whose 周赛最佳名次 is 0 and whose 周赛冠军次数 is 0, with templates that come back unchanged. Today the fields read 9999名 and 0次. With the new setting empty, the method swaps the first zero for 9999 and leaves the second as zero, so both strings are the same as before. With the setting at 暂无, and that key also coming back unchanged, both fields read 暂无. A best placing of 3 gives 3名 whatever the setting is, because the zero branch is never entered.

The configured text goes through LanguageTool.GetTextByKey, just as the templates do, so it acts as a key and follows the player's language. Whoever fills it in has to add a matching entry to the language data; what the tool returns for an unknown key still has to be checked. I test the setting with string.IsNullOrEmpty, so a null assigned from code behaves like an empty one. The value parameter is a long: an int widens to it implicitly and prints the same digits under a plain {0} placeholder, and the method does not become the narrow point if one of the counters is wider.

Campaign clears need no special treatment. 战役获胜总数 is summed over the records first and only the total reaches the method, so a player with no records, or with records that hold no wins, counts as having none. The same goes for 拥有卡牌, where the number of entries is passed. 段位 and 最高段位 are not counts, and I leave them alone.

A test should pin down three situations. With the setting empty, a fresh profile still shows 9999 for the best placing and formatted zeros elsewhere. With the setting filled, those same fields show the localized text. With the setting filled and non-zero data, each field still shows its number in its own template. Since the texts are written in OnEnable, a test that alters the setting on an open panel has to disable and enable it again before reading the result.

@@ -1,6 +1,7 @@
 /*
  * Fills the honor and stats panel from Player data each time it is enabled, so the values reflect
  * the data at that moment. Counts are formatted through localized templates such as "{0}场".
+ * When 无记录文字 is set, a count of zero shows that text instead of a formatted number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,9 @@
     public Text 金库全胜;
     public Text 流星拳赛全胜;
     public Image PVPRank;
+    // Language key of the text shown for anything the player has no record of.
+    // Left empty, zero counts are shown as numbers.
+    public string 无记录文字 = string.Empty;
     void OnEnable()
     {
         名称.text = Player.名称;
@@ -43,36 +47,44 @@
             this.段位.text = string.Empty;
         // The best rank uses the historical best score, not the current one.
         最高段位.text = Player.获取段位名称(Player.获取玩家段位(Player.玩家数据.段位历史最佳));
-        积分胜场.text = string.Format(LanguageTool.GetTextByKey("{0}场"), Player.玩家数据.段位获胜场次);
-        娱乐胜场.text = string.Format(LanguageTool.GetTextByKey("{0}场"), Player.玩家数据.娱乐PVP获胜次数);
+        积分胜场.text = 计数文字("{0}场", Player.玩家数据.段位获胜场次);
+        娱乐胜场.text = 计数文字("{0}场", Player.玩家数据.娱乐PVP获胜次数);
         PVPRank.sprite = UITool.获取段位框(Player.获取玩家段位(Player.玩家数据.段位积分));
-        // A value of 0 means no weekly placing, and 9999 is shown instead.
-        if (Player.玩家数据.周赛最佳名次 != 0)
-        {
-            周赛最佳名次.text = string.Format(LanguageTool.GetTextByKey("{0}名"), Player.玩家数据.周赛最佳名次);
-        }
-        else
-        {
-            周赛最佳名次.text = string.Format(LanguageTool.GetTextByKey("{0}名"), 9999);
-        }
-        周赛冠军.text = string.Format(LanguageTool.GetTextByKey("{0}次"), Player.玩家数据.周赛冠军次数);
-        周赛亚军.text = string.Format(LanguageTool.GetTextByKey("{0}次"), Player.玩家数据.周赛亚军次数);
-        周赛季军.text = string.Format(LanguageTool.GetTextByKey("{0}次"), Player.玩家数据.周赛季军次数);
+        // A value of 0 means no weekly placing; 9999 is shown then, unless 无记录文字 is set.
+        周赛最佳名次.text = 计数文字("{0}名", Player.玩家数据.周赛最佳名次, 9999);
+        周赛冠军.text = 计数文字("{0}次", Player.玩家数据.周赛冠军次数);
+        周赛亚军.text = 计数文字("{0}次", Player.玩家数据.周赛亚军次数);
+        周赛季军.text = 计数文字("{0}次", Player.玩家数据.周赛季军次数);
         // Campaign clears are the sum of 获胜次数 over all campaign records.
         int 战役获胜总数 = 0;
         foreach (var item in Player.玩家数据.战役记录列表)
         {
             战役获胜总数 += item.获胜次数;
         }
-        战役通关.text = string.Format(LanguageTool.GetTextByKey("{0}关"), 战役获胜总数);
-        普通星海.text = string.Format(LanguageTool.GetTextByKey("{0}通"), Player.玩家数据.普通星海通关次数);
-        噩梦星海.text = string.Format(LanguageTool.GetTextByKey("{0}通"), Player.玩家数据.噩梦星海通关次数);
-        地狱星海.text = string.Format(LanguageTool.GetTextByKey("{0}通"), Player.玩家数据.地狱星海通关次数);
-        开包数.text = string.Format(LanguageTool.GetTextByKey("{0}包"), Player.玩家数据.开包数量);
+        战役通关.text = 计数文字("{0}关", 战役获胜总数);
+        普通星海.text = 计数文字("{0}通", Player.玩家数据.普通星海通关次数);
+        噩梦星海.text = 计数文字("{0}通", Player.玩家数据.噩梦星海通关次数);
+        地狱星海.text = 计数文字("{0}通", Player.玩家数据.地狱星海通关次数);
+        开包数.text = 计数文字("{0}包", Player.玩家数据.开包数量);
         // Shows the number of entries in 拥有卡牌.
-        拥有卡牌.text = string.Format(LanguageTool.GetTextByKey("{0}张"), Player.玩家数据.拥有卡牌.Count);
-        金库全胜.text = string.Format(LanguageTool.GetTextByKey("{0}次"), Player.玩家数据.金库全胜次数);
+        拥有卡牌.text = 计数文字("{0}张", Player.玩家数据.拥有卡牌.Count);
+        金库全胜.text = 计数文字("{0}次", Player.玩家数据.金库全胜次数);
         // This field shows 限制赛全胜次数.
-        流星拳赛全胜.text = string.Format(LanguageTool.GetTextByKey("{0}次"), Player.玩家数据.限制赛全胜次数);
+        流星拳赛全胜.text = 计数文字("{0}次", Player.玩家数据.限制赛全胜次数);
+    }
+
+    // Formats a count through its localized template. A zero gives 无记录文字 when that is set,
+    // otherwise the template is filled with 零值显示.
+    private string 计数文字(string 模板, long 数值, long 零值显示 = 0)
+    {
+        if (数值 == 0)
+        {
+            if (!string.IsNullOrEmpty(无记录文字))
+            {
+                return LanguageTool.GetTextByKey(无记录文字);
+            }
+            数值 = 零值显示;
+        }
+        return string.Format(LanguageTool.GetTextByKey(模板), 数值);
     }
 }
